Deleting a release strips the release reference from every change and request for change that belongs to it. When the work is really going into a different release, each item has to be found and linked again by hand, and nothing records where it used to belong. Release managers need to delete a release and have its changes and requests for change carried over to another one. They also need to move the contents without deleting anything, and to learn how many items moved. A destination that is missing, deleted or the same release must be refused before anything is saved. Plain deletion keeps working as it does today.

Delete today has exactly one answer to the question of what happens to the work inside a release. It reads the requests for change and the changes that point at the release, sets Release to null on each of them, saves each one, and then sets the release status to DELETED and saves it. For a release that is abandoned together with its plan, that is right. For a release that is folded into another one, it throws away the only useful fact: which items were planned together.

The loss is real because the reference is the link. Once tmp_change.Release is null and saved, a lookup by the old release Id presumably no longer finds that change, since the lookup goes by release. Someone who wants the items in another release has to remember them or write them down before deleting. Nothing in Delete returns or keeps the two lists, so after the call the information is gone as far as this class is concerned.

Take a release with Id 42 that holds changes 7 and 8 and request for change 3, and suppose release 50 is meant to absorb it. Under the present lines, Delete on 42 leaves 7, 8 and 3 with Release null and 42 marked deleted; release 50 gains nothing. With the new overload, Delete called with 42 and 50 leaves 7, 8 and 3 pointing at 50, and 42 is marked deleted in the same way as before. The one-argument call on 42 still gives the first result.

The two loops already do nearly all the work. The only thing that ties them to unlinking is the literal null they assign. I therefore turn the body of Delete up to the end of the second loop into a private AssignContents that takes a source and a target and assigns the target. Plain Delete passes null and gets the same unlinking. A second pair of loops for the handover would duplicate the reading and saving, and the two copies could drift apart when another kind of item is one day attached to a release.

The last step, setting the status and calling SaveRelease, becomes MarkDeleted, because both forms of deletion need it. The comment that the row is kept stays with it, since it describes precisely that step. I keep the order inside AssignContents too: requests for change are read first, then changes, then changes are saved, then requests for change. Nobody should notice that the one-argument path now runs through helpers.

Moving without deleting is a separate need. A release can slip while part of its plan goes ahead under another name, and then the source should stay alive. MoveContents covers that, and the new Delete overload is simply MoveContents followed by MarkDeleted. In the example, MoveContents from 42 to 50 returns 3, the sum of two changes and one request for change, and neither release has its own status touched. The count lets a calling screen confirm the result without querying again.

The alternative the present code suggests is to leave the manager alone and let the caller do the move before calling Delete: fetch both lists, set Release on each item, save, then delete. That works, but every caller would need both item managers and would have to know that requests for change count as well as changes. Forgetting one kind would silently unlink it in the following Delete. The rule about what belongs to a release already lives here, so the move belongs here as well.

A target has to be checked, and the most dangerous case is the source itself. If 42 were handed over to 42, every item would be saved with its old reference and then 42 would be marked deleted, leaving 7, 8 and 3 attached to a deleted release. That is exactly the state plain Delete avoids. CheckTarget compares the Id values and not the object references, because the same release may well be loaded twice as two objects. It throws an ArgumentException in that case.

A target whose status is already DELETED leads to the same bad state by another road, so it is refused with an ArgumentException too. I do not apply the check to the source. Moving items out of a release that is already deleted is harmless and could even be a way to tidy up data, so there is no reason to forbid it.

Null needs its own decision. Inside AssignContents null means unlink, and if the public methods let it through, a caller whose lookup of the destination came back empty would lose the very links it wanted to keep. So MoveContents, and with it the two-argument Delete, throws ArgumentNullException. Whoever really wants unlinking has the one-argument Delete, which says so plainly. All three checks run before either list is read, so a refused call saves nothing.

I do not try to detect a target that has never been saved. What an unsaved Id looks like depends on the mapping, and guessing at it here would be fragile; the parameter documentation says the target has to be a saved release. Saving it on the caller's behalf would be a surprising side effect for a method that promises to leave both releases as they are.

There is no transaction in these lines, now or afterwards, and I leave that alone. If saving one item throws halfway through a handover, the items already saved point at the target, and the source is not marked deleted because MarkDeleted has not run. Repeating the call should then pick up only the items still linked to the source, as the lists are read by its Id. The returned count in that second run covers only the remainder, which is what was moved by that call.

The class implements IReleaseManager, and both new operations are public on the class only. An overload does not break that contract, and existing calls with one argument still bind to the same method. Code that holds the manager through the interface will not reach the new operations until the interface declares them, so that is the natural follow-up. The header comment has to change as well, because it says the two item managers serve deletion alone, and the class summary now explains what contents means.

Tests should pin the one-argument Delete first: all items end with Release null, and the release is saved with the deleted status. Then the handover from 42 to 50 should check every item's reference and the source's status, and MoveContents should check the count of 3 and that the source's status is unchanged. An empty release should give 0 from MoveContents and still be deleted by the overload. Finally, null, the same Id in two separate objects, and a deleted target should each throw, with no save recorded on any of the fakes.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves, searches and soft-deletes releases through an injected DAO, with the change and
- * request-for-change managers used when a release is deleted. SaveRelease gives a release without
- * a business id one made from its database Id. Delete unlinks every change and request for change
- * that points at the release, then marks the release deleted and saves it through SaveRelease.
+ * request-for-change managers used when a release is deleted or its contents are moved.
+ * SaveRelease gives a release without a business id one made from its database Id. MoveContents
+ * hands every change and request for change that points at one release over to another. Delete
+ * unlinks them, or hands them over when a target release is given, then marks the release
+ * deleted and saves it through SaveRelease.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace CalsaVel.Service.DefaultImplementation
 {
 	/// <summary>
-	/// Summary description for ReleaseManager.
+	/// Manages releases and their contents. The contents of a release are the changes and
+	/// requests for change that point at it.
 	/// </summary>
 	public class ReleaseManager : IReleaseManager
 	{
@@ -69,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every change and request for change of one release at another release. The
+		/// two releases themselves stay as they are.
+		/// </summary>
+		/// <param name="_source">The release that gives up its contents.</param>
+		/// <param name="_target">The saved release that takes the contents over.</param>
+		/// <returns>The number of changes and requests for change that were moved.</returns>
+		/// <exception cref="ArgumentException">
+		/// The target is null, the source itself or a deleted release.
+		/// </exception>
+		public int MoveContents(Release _source, Release _target)
+		{
+			this.CheckTarget(_source, _target);
+			return this.AssignContents(_source, _target);
+		}
+
 		/// <summary cref="IReleaseManager.GetAllReleases()">
 		/// <see cref="IReleaseManager.GetAllReleases()"/>
 		/// </summary>
@@ -99,24 +118,54 @@
 		/// </summary>
 		public void Delete(Release _release)
         {
+            // Without a target the contents end up linked to no release.
+            this.AssignContents(_release, null);
+            this.MarkDeleted(_release);
+        }
+
+		/// <summary>
+		/// Deletes a release after handing its contents over to another release. Refuses the
+		/// same targets as MoveContents, before anything is saved.
+		/// </summary>
+		/// <param name="_release">The release to delete.</param>
+		/// <param name="_target">The saved release that takes the contents over.</param>
+		public void Delete(Release _release, Release _target)
+		{
+			this.MoveContents(_release, _target);
+			this.MarkDeleted(_release);
+		}
+
+		/// <summary>
+		/// Points the contents of a release at the target, or at no release when it is null.
+		/// </summary>
+		private int AssignContents(Release _source, Release _target)
+        {
             // Both lists are read before any change or request for change is saved.
-            IList tmp_rfcWithRelease = this.requestForChangeManager.GetRfCByRelease(_release.Id);
-            IList tmp_changesWithRelease = this.changeManager.GetChangesByRelease(_release.Id);
+            IList tmp_rfcWithRelease = this.requestForChangeManager.GetRfCByRelease(_source.Id);
+            IList tmp_changesWithRelease = this.changeManager.GetChangesByRelease(_source.Id);
 
             foreach (Change tmp_change in tmp_changesWithRelease)
             {
-                // Clearing the reference and saving each item leaves no change or request for
-                // change linked to the release once the release is marked deleted.
-                tmp_change.Release = null;
+                // Replacing the reference and saving each item leaves no change or request for
+                // change linked to the source once both loops are done.
+                tmp_change.Release = _target;
                 this.changeManager.SaveChange(tmp_change);
             }
 
             foreach (RequestForChange tmp_rfc in tmp_rfcWithRelease)
             {
-                tmp_rfc.Release = null;
+                tmp_rfc.Release = _target;
                 this.requestForChangeManager.SaveRequestForChange(tmp_rfc);
             }
 
+            return tmp_changesWithRelease.Count + tmp_rfcWithRelease.Count;
+        }
+
+		/// <summary>
+		/// Marks a release deleted and saves it.
+		/// </summary>
+		private void MarkDeleted(Release _release)
+		{
 		    // The release row is kept; deleting it only sets its status and saves it.
 		    _release.status = (int) ChangeStatus.DELETED;
 			this.SaveRelease(_release);
@@ -129,5 +178,28 @@
 		{
 			return this.releaseDAO.Search(_searchParameters);
 		}
+
+		/// <summary>
+		/// Refuses a target that cannot take over the contents of the source.
+		/// </summary>
+		private void CheckTarget(Release _source, Release _target)
+		{
+			// AssignContents would read null as an order to unlink the contents.
+			if (_target == null)
+			{
+				throw new ArgumentNullException("_target");
+			}
+
+			// Ids are compared because the same release may be loaded as two objects.
+			if (_target.Id == _source.Id)
+			{
+				throw new ArgumentException("A release cannot take over its own contents.", "_target");
+			}
+
+			if (_target.status == (int) ChangeStatus.DELETED)
+			{
+				throw new ArgumentException("A deleted release cannot take over contents.", "_target");
+			}
+		}
 	}
 }
